When the source range of a chart's X values changes, the categories keep traces of the old range. Values that were multi-level stay multi-level after the range shrinks to a single column. A row or column layout that was guessed once is never guessed again. A width taken from an earlier range also survives a switch to a multi-area reference. After a range change, categories should match the new range. Single-level data should return to its earlier type, or to numbers or text according to its cells. A layout the caller specified, and multi-level data loaded from a file, must keep working.

The shape of the X values lives in three fields: `_plotByRows`, `_dataType` and `_areaWidth`. `OnFormulaChanged` promises in its comment that a changed range gets its width and type recomputed, and it does so by calling `RefreshAreaWidth`. That promise is only partly kept, because each of the three fields can carry something over from the previous range.

The type is the plainest case. `VerifyDataType` sets `StringArray` when `_areaWidth` is above 1 and has no other branch, and its own comment admits it never switches back. Once a range has been two columns wide, the object is multi-level for good, and whatever type it had before is overwritten without being remembered.

The plot order is the second. `RefreshAreaWidth` infers it only while `_plotByRows` is null and then writes the result into that same field. From then on an inferred order looks exactly like one passed to the constructor, so a later range with a different orientation is measured along the wrong side. The third is the width itself: a formula whose token list does not have exactly one entry skips the measurement, so a width measured from the previous range stays in force.

Take X values on `=Data!$A$1:$D$2` with four series values and no order given. The column count is 4, which equals the value count, so `_plotByRows` becomes true and the width is the row count, 2. Now the formula becomes `=Data!$A$1:$B$4`. Under the present lines the order stays true, so the width becomes 4, and eight cells make two categories of four levels each. Under the new lines the column count 2 does not match, the row count 4 does, the order flips to false and the width is 2, which gives four categories for four values.

For the type, take values declared as `Number` on `=Data!$A$2:$B$5`, plotted by columns. The width is 2 and the type becomes `StringArray`. Narrow the range to `=Data!$B$2:$B$5` and the width drops to 1, but today the type remains `StringArray`, so a column of years is still treated as one-level text arrays. With the new lines `VerifyDataType` finds the remembered `Number` and puts it back.

I remember the replaced type in a nullable private field instead of adding a general reset. Restoring what was there before means the narrowed range ends up where it would have been had it been assigned directly, whatever type that was. It also avoids reading cells in the common case. The field is cleared on restore, so widening and narrowing repeatedly works each time.

Some values have no earlier type, because they were declared `StringArray` from the start, as multi-level data read from a file is. When the width of such values falls from above 1 to 1 through a formula change, I look at the cells: all non-null cells numeric means `Number`, anything else means `String`. A range with only blanks becomes `String`, since zeros would be invented data. Dates held as `DateTime` do not count as numeric, because `Convert.ToDouble` rejects them and the number path turns what it cannot convert into 0. It still has to be checked that the base `GetValues` returns raw cell values here; if it returned strings, the outcome would simply be `String`.

For the plot order I keep `_plotByRows` as the effective value and add a separate marker for whether it was inferred. Moving the inferred order to a field of its own would be cleaner on paper, but the ChartEx serializer reads `_plotByRows` to choose the formula direction and needs the inferred value there. An order given to the constructor never sets the marker, so it is never guessed over. If other code writes the field after an inference, the next formula change would treat that value as inferred, which is worth checking.

Re-inferring naively would introduce a new fault. A formula can probably also change because cells were inserted, and then the X range may be adjusted before the series values are. With `$A$1:$D$2` grown to `$A$1:$E$2` and the value count still 4, the old test alone would say columns do not match and flip to a width of 5. So when neither side matches, or both do, the previously inferred order is kept, and that range stays at width 2. Only a count that matches exactly one side may change it. The first inference keeps the existing rule unchanged.

That rule is not perfect. A square range that was inferred as rows and then gains a column before the values catch up will match on its row count and flip. A square is ambiguous from the start, though, and I would sooner accept that than keep every first guess forever.

The third leftover needs care, because a multi-area reference loaded from a file has a width that comes from its serialized levels, and there is no range to measure it from again. Resetting the width to 1 whenever the token list is not a single entry would destroy that data on any formula adjustment. I therefore note whether the width was measured from a range, and reset it only in that case. A width set by `DeSerialize` does not set the marker.

`RefreshAreaWidth` keeps its name and behaviour, since `Series` calls it. It goes through the shared routine with the formula marked as unchanged, so an order already known stays known and neither the reset nor the cell inspection applies. Only `OnFormulaChanged` takes the new path. The condition that an unknown order with no values leaves the width alone is kept, and so is the width of 1 for a single token that is not an area. If the base constructor triggers `OnFormulaChanged`, there is no owner and no order yet, so nothing moves.

Callers will notice the difference after a range narrows. `LegendEntry` and `Series` read `GetValues`, and the chart serializer checks for `Number`; they should now see single-level values instead of a one-level remnant of the old shape. One cost is that a formula change on values with an inferred order evaluates the series values again, where a known order used to skip that call. I think that is acceptable, because formula changes are rare next to reads.

Tests should pin the two examples above, plus the loaded case: `StringArray` values two levels wide, narrowed to a numeric column, a text column and a blank one. They should also cover an explicit order surviving a change of orientation, the grown `$A$1:$E$2` range staying at width 2, a measured width falling to 1 on a multi-area reference, and a width from levels surviving one. A last case should widen and narrow twice and check that the type comes back both times.

@@ -17,10 +17,13 @@
 
         /// <summary>
         /// Per-value level numbers from serialization. The number of distinct levels gives the area
-        /// width.
+        /// width until it is measured from a range. They are not updated when the formula changes.
         /// </summary>
         internal readonly int[] _levels;
         private Series _owner;
+        /// <summary>
+        /// The plot order in effect, either given by the caller or inferred. Null while unknown.
+        /// </summary>
         internal bool? _plotByRows;
         internal XValuesDataType _dataType;
         /// <summary>
@@ -28,6 +31,19 @@
         /// categories.
         /// </summary>
         internal int _areaWidth = 1;
+        /// <summary>
+        /// The data type that was replaced when a width above 1 made the values multi-level. Null
+        /// when nothing was replaced.
+        /// </summary>
+        private XValuesDataType? _singleLevelDataType;
+        /// <summary>
+        /// True when _plotByRows was guessed from the value count and may be guessed again.
+        /// </summary>
+        private bool _isPlotOrderInferred;
+        /// <summary>
+        /// True when _areaWidth was measured from a range rather than read from serialized levels.
+        /// </summary>
+        private bool _isAreaWidthMeasured;
 
         #endregion // Private/Internal Members
 
@@ -71,18 +87,27 @@
             : base(sheet, formula, cellReferenceMode)
         {
             _dataType = dataType;
+            // an order given by the caller is never inferred again
             _plotByRows = plotByRows;
         }
         #endregion // Constructors
 
         #region Overrides
         /// <summary>
-        /// A changed range can change its shape, so the area width and data type are recomputed.
+        /// A changed range can change its shape, so an inferred plot order, the area width and the
+        /// data type are recomputed.
         /// </summary>
         internal override void OnFormulaChanged()
         {
             base.OnFormulaChanged();
-            RefreshAreaWidth();
+
+            int previousAreaWidth = _areaWidth;
+            UpdateAreaWidth(true);
+
+            // Values that were multi-level from the start have no earlier type to return to, so the
+            // cells of the new range decide.
+            if (previousAreaWidth > 1 && _areaWidth == 1 && _dataType == XValuesDataType.StringArray)
+                _dataType = DetectSingleLevelDataType(base.GetValues());
         }
 
         internal override SeriesValuesType ValuesType
@@ -147,14 +172,25 @@
         #region Internal/Private Methods
 
         /// <summary>
-        /// This only ever switches to StringArray. It never switches back when the width drops to
-        /// 1.
+        /// Switches to StringArray when the width is above 1 and back to the replaced type when the
+        /// width drops to 1. Values declared as StringArray are left as they are.
         /// </summary>
         private void VerifyDataType()
         {
-            // if it's calculated as a string array then set the type
             if (_areaWidth > 1)
-                _dataType = XValuesDataType.StringArray;
+            {
+                // if it's calculated as a string array then set the type
+                if (_dataType != XValuesDataType.StringArray)
+                {
+                    _singleLevelDataType = _dataType;
+                    _dataType = XValuesDataType.StringArray;
+                }
+            }
+            else if (_singleLevelDataType.HasValue)
+            {
+                _dataType = _singleLevelDataType.Value;
+                _singleLevelDataType = null;
+            }
         }
 
         /// <summary>
@@ -190,7 +226,8 @@
                 rv = new XValues(sheet, formula, dataType, serializedValues, levels);
             }
 
-            // Set after construction, overriding anything the formula constructor derived.
+            // Set after construction, overriding anything the formula constructor derived. This
+            // width does not count as measured, so a multi range formula keeps it.
             rv._areaWidth = areaWidth;
             rv._dataType = dataType;
 
@@ -214,6 +251,50 @@
 
                 default:
                     return GetXValues_String(values);
+            }
+        }
+
+        /// <summary>
+        /// Number when every non-null value is numeric, otherwise String. A range with only blanks
+        /// is String.
+        /// </summary>
+        private static XValuesDataType DetectSingleLevelDataType(object[] values)
+        {
+            bool hasNumber = false;
+
+            foreach (object val in values)
+            {
+                if (val == null)
+                    continue;
+
+                if (!IsNumeric(val))
+                    return XValuesDataType.String;
+
+                hasNumber = true;
+            }
+
+            return hasNumber ? XValuesDataType.Number : XValuesDataType.String;
+        }
+
+        private static bool IsNumeric(object val)
+        {
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -321,51 +402,33 @@
 
         /// <summary>
         /// When the plot order is unknown, it is inferred from the owner's value count. Without an
-        /// owner or values, the width is left unchanged.
+        /// owner or values, the width is left unchanged. A plot order that is already known is kept.
         /// </summary>
         internal void RefreshAreaWidth()
+        {
+            UpdateAreaWidth(false);
+        }
+
+        /// <summary>
+        /// Recomputes the area width and the data type that follows from it. After a formula change,
+        /// whatever was derived from the previous range is derived again.
+        /// </summary>
+        private void UpdateAreaWidth(bool formulaChanged)
         {
             // the area width is only needed when the source range can produce multiple result shapes
             if (this._formula != null)
             {
                 
-                int valCount = 0;
-                if (_plotByRows == null && this._owner != null)
-                {
-                    SeriesValues vals = this._owner.Values;
-                    valCount = vals?.GetValues()?.Length ?? 0;
-                }
-
-                if (_plotByRows != null || valCount > 0)
-                {
-                    // we cant guess the plot order if we have a multi range token
-                    if (this._formula.PostfixTokenList != null && this._formula.PostfixTokenList.Length == 1)
-                    {
-                        var a3dt = this._formula.PostfixTokenList[0] as Area3DToken;
-                        if (a3dt != null)
-                        {
-                            CellAddressRange caddr = a3dt.CellAddressRange;
-                            // For A1:C4, rowWidth is 4 (the number of rows) and columnWidth is 3
-                            // (the number of columns).
-                            int rowWidth = 1 + caddr.BottomRightCellAddress.Row - caddr.TopLeftCellAddress.Row;
-                            int columnWidth = 1 + caddr.BottomRightCellAddress.Column - caddr.TopLeftCellAddress.Column;
-
-                            // if we don't have a plot order defined then autodetect based on value count matching the column count
-                            if (_plotByRows == null) 
-                                _plotByRows = (columnWidth == valCount) 
-                                    ? true 
-                                    : false;
-
-                            this._areaWidth = this._plotByRows.Value
-                                ? rowWidth
-                                : columnWidth;
-
-                        }
-                        else
-                        {
-                            _areaWidth = 1;
-                        }
-                    }
+                // we cant guess the plot order if we have a multi range token
+                if (this._formula.PostfixTokenList != null && this._formula.PostfixTokenList.Length == 1)
+                {
+                    MeasureAreaWidth(this._formula.PostfixTokenList[0] as Area3DToken, formulaChanged);
+                }
+                else if (formulaChanged && _isAreaWidthMeasured)
+                {
+                    // the width belongs to the previous range
+                    _areaWidth = 1;
+                    _isAreaWidthMeasured = false;
                 }
             }
 
@@ -373,6 +436,68 @@
             // multi-level.
             VerifyDataType();
         }
+
+        /// <summary>
+        /// Takes the width from a single range. The area is null when the formula is a single token
+        /// of another kind, which always has a width of 1.
+        /// </summary>
+        private void MeasureAreaWidth(Area3DToken area, bool formulaChanged)
+        {
+            bool inferPlotOrder = _plotByRows == null || (formulaChanged && _isPlotOrderInferred);
+            int valCount = inferPlotOrder ? GetOwnerValueCount() : 0;
+
+            // nothing is known about the plot order
+            if (_plotByRows == null && valCount == 0)
+                return;
+
+            if (area == null)
+            {
+                _areaWidth = 1;
+                return;
+            }
+
+            CellAddressRange caddr = area.CellAddressRange;
+            // For A1:C4, rowWidth is 4 (the number of rows) and columnWidth is 3 (the number of
+            // columns).
+            int rowWidth = 1 + caddr.BottomRightCellAddress.Row - caddr.TopLeftCellAddress.Row;
+            int columnWidth = 1 + caddr.BottomRightCellAddress.Column - caddr.TopLeftCellAddress.Column;
+
+            if (inferPlotOrder)
+            {
+                _plotByRows = InferPlotByRows(rowWidth, columnWidth, valCount);
+                _isPlotOrderInferred = true;
+            }
+
+            _areaWidth = _plotByRows.Value
+                ? rowWidth
+                : columnWidth;
+            _isAreaWidthMeasured = true;
+        }
+
+        /// <summary>
+        /// The first guess is by rows when the value count matches the column count. A later guess
+        /// replaces it only when the count matches exactly one side of the range, because the
+        /// series values may not have followed a change of the range yet.
+        /// </summary>
+        private bool InferPlotByRows(int rowWidth, int columnWidth, int valCount)
+        {
+            bool columnsMatch = columnWidth == valCount;
+            bool rowsMatch = rowWidth == valCount;
+
+            if (_isPlotOrderInferred && _plotByRows != null && columnsMatch == rowsMatch)
+                return _plotByRows.Value;
+
+            return columnsMatch;
+        }
+
+        private int GetOwnerValueCount()
+        {
+            if (this._owner == null)
+                return 0;
+
+            SeriesValues vals = this._owner.Values;
+            return vals?.GetValues()?.Length ?? 0;
+        }
         #endregion // Internal/Private Methods
     }
 }
